The test base starts the game with a single frame. Taps run whatever they set off once, and then the test has to assert straight away. The game talks to its server stand-in over HTTP, so answers arrive some time later. A test that wants to see the scene change or a popup appear has no supported way to let the game run until that happens. If it waits by hand and nothing happens, it gets no useful failure.

Tests need a way to let the game run until an expected outcome occurs, with a bounded wait. When the wait runs out, the failure should say what was awaited and where the game stands: the current scene and any popup text.

Today `StartGame` clears the statics of `LoadingManager` and `SaveData`, sets the player id, resets `Host`, loads the Loading scene and calls `Host.RunFrame()` exactly once. `Tap` finds a component, invokes the action and calls `Host.StartNew()`. After either, the helpers `Scene`, `Loading` and `PopupMessage` report the state at that instant. Nothing in the base lets time pass.

The game's requests go to a real `GameServer` listening on a loopback port chosen in the constructor. That server answers on its own schedule, so any step that depends on a reply is probably not finished after one frame. A test that starts a returning player and then checks the active scene will most likely still read "Loading", because the reply hasn't been processed yet. A test can write its own loop around `Host.RunFrame()`. If it forgets a limit, the run hangs forever. If it adds one, it fails with nothing better than a false assertion.

The wanted piece is a bounded wait that runs frames until a condition holds. I build it on what the base already uses: `Host.RunFrame()` to advance the game and the existing `Scene` and `PopupMessage` accessors to judge the condition. Between frames it sleeps a millisecond with `Thread.Sleep` so the server thread gets a chance to answer instead of the test spinning. A `Stopwatch` against a single `Patience` value of ten seconds bounds the wait. These need `System.Diagnostics` and `System.Threading`, so both imports come with it.

I considered a frame count as the limit instead of wall time. The thing being waited on is an HTTP reply, not a number of frames, so a frame budget would either be too small on a slow machine or absurdly large on a fast one. Time matches the cause. I also considered making `StartGame` itself wait until the Loading scene is left. Existing tests already assert on state right after `StartGame` and `StartReturning`, including token and user-file checks. They expect exactly today's one-frame behaviour, and some may look at the Loading scene on purpose. So `StartGame`, `StartReturning` and `Tap` keep their behaviour, and the waiting is opt-in.

The shape is a `RunUntil(done, what)` core. `WaitForScene(name)` waits until `Scene` equals the name. `WaitForPopup()` waits until `PopupMessage` is non-null and returns the text. `TapUntil` is a tap followed by a wait, and it returns the component as `Tap` does. The `what` string exists only for the failure message. The message is a `TimeoutException` naming the patience, the awaited thing and a `State` string. `State` reads the popup text once into a local, so the text it reports is the text it tested for null. It yields either ", no popup" or ", popup" with the text in quotes.

For example, take a game whose server reply never leads out of Loading, and a test calling `WaitForScene("Lobby")`. Today the only option is an assertion right after one frame, failing with a bare expected/actual on scene names. With the wait, frames run for ten seconds. Then the test fails with "Waited 10s for scene Lobby; scene Loading, no popup". If the game instead shows a popup whose text is "시간이 없어서", the message ends with `popup "시간이 없어서"`, which names the real reason. When the outcome arrives promptly, `WaitForScene` returns as soon as `Scene` matches, often after a handful of frames.

Edge cases: if the condition already holds, `RunUntil` returns without running a frame, so waiting is never worse than not waiting. The elapsed time is checked before each frame, so a frame is not run after the patience has passed. An exception thrown by the condition or by a frame propagates unchanged rather than being turned into a timeout. `PopupMessage` uses `?.`, so the popup condition is safe while no `PopupControl` exists. `TapUntil` calls `Tap` first, so `Host.StartNew()` still runs before any waiting, exactly as a plain tap does.

Nothing else in the base has to change. The constructor, `Dispose`, the user-file helpers and `Returning` are untouched. Every existing call keeps compiling and behaving as before, because the new members are additions and the existing ones keep their signatures. `Patience` is `protected static readonly` so a subclass can read it when composing its own messages. It is not meant to be changed per test.

What tests of this should pin down: a returning player started with `StartReturning` and then `WaitForScene` on the scene after loading reaches it well inside the patience. A case where the server's reply produces a popup should get that text back from `WaitForPopup`. A deliberately unreachable condition should throw `TimeoutException` whose message contains both the awaited description and the current scene name. The existing one-frame assertions in the loading tests must keep passing untouched, which confirms `StartGame` did not change.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using GooglePlayGames;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,6 +23,9 @@
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly GameServer server;
     protected string UsersFile => Path.Combine(folder, "users.json");
+
+    /// <summary>How long a wait for the game may take before the test fails.</summary>
+    protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     protected GameTest()
     {
@@ -52,6 +57,22 @@
         Host.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, giving the server on the other side of the
+    /// requests time to answer between frames. Fails with where the game stands when it does not.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed > Patience)
+                throw new TimeoutException("Waited " + Patience.TotalSeconds + "s for " + what + "; " + State);
+            Host.RunFrame();
+            Thread.Sleep(1);
+        }
+    }
+
     /// <summary>A start of a player the server knows, with the agreement remembered on the phone.</summary>
     protected void StartReturning(JObject user)
     {
@@ -68,11 +89,38 @@
         return component;
     }
 
+    /// <summary>A tap, then frames until what the tap sets off has come to pass.</summary>
+    protected static T TapUntil<T>(Action<T> tap, Func<bool> done, string what) where T : Component
+    {
+        var component = Tap(tap);
+        RunUntil(done, what);
+        return component;
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static LoadingManager Loading => Host.Find<LoadingManager>();
 
     protected static string PopupMessage => Host.Find<PopupControl>()?.tx_Message.text;
+
+    /// <summary>Where the game stands, for the message of a wait that ran out.</summary>
+    protected static string State
+    {
+        get
+        {
+            var message = PopupMessage;
+            return "scene " + Scene + (message == null ? ", no popup" : ", popup \"" + message + "\"");
+        }
+    }
+
+    protected static void WaitForScene(string name) => RunUntil(() => Scene == name, "scene " + name);
+
+    /// <summary>Frames until a popup is up; its message.</summary>
+    protected static string WaitForPopup()
+    {
+        RunUntil(() => PopupMessage != null, "a popup");
+        return PopupMessage;
+    }
 
     protected void Users(params object[] users) => File.WriteAllText(UsersFile, JArray.FromObject(users).ToString());
 
